Flying reward text in free space follows different rules depending on which reward produces it. Goods and chest boxes rolled from a drop table are announced by their type, while the same items given as a direct item reward are announced by name. Experience, money, crystal and item rewards also fail with an exception if they are claimed while the free-space screen is current but no level exists, although drop-table rewards cope with that. All of these rewards should agree on when the text appears, and items should read the same whichever way they are won.

Five reward types decide for themselves whether flying text may appear, and two of them also decide how an item is worded and coloured in it. These decisions started from the same idea but no longer agree, so what the player sees, and in one state whether the claim completes at all, depends on which class happens to grant the reward.

The wording difference is the easier one to see. DropTableReward uses itemToShow.Name only for minerals and quest items, and TypeString for everything else. ItemReward uses the name for those two and also for the Goods group and the ChestBox type, and its own comment points out that it differs from the drop-table labels. I find nothing in either branch that explains why a rolled trade good should be described less precisely than a granted one.

Take a goods item whose Name is "Silk" and whose TypeString is "Goods", with an amount of 3. Through ItemReward the label is "Silk x3". Through DropTableReward it is "Goods x3", which doesn't tell the player what was picked up. With one shared rule both give "Silk x3". The colour does not move: both places test the Goods group before quality and choose TradeItem, and I keep that order.

The second difference is the condition itself. DropTableReward checks that FreeSpaceLevel.S is not null before reading IsInMinimapMode. ItemReward, ExperienceReward, GameMoneyReward and RealMoneyReward read IsInMinimapMode as soon as the current screen is FreeSpace. If the screen value is already, or still, FreeSpace while there is no level object, those four throw a null reference exception.

The order of the operands makes this worse for the three currency rewards. They test the screen, then the level, and isTextAnimated only at the end. So a claim of 200 experience with isTextAnimated false, made on the FreeSpace screen with no level, still dereferences the missing level even though nobody wants any text. Silent claims are a real use: PvpManager and ReputationSpecialWindow both pass false for that argument.

The timing of the failure matters too. Experience and money call LaunchOp before they evaluate the condition, so an exception there leaves an operation that has been launched but not carried through by this claim. In ItemReward the exception comes after the entry has been sent to SocialStats, and it cuts the loop short at that entry. An interrupted grant is a poor price for a decision that is only about decoration.

I put the three decisions in one small static class, RewardTextRules: whether text can be shown, what an item's label is, and which FlyNumberType it uses. CanShow tests isTextAnimated first, then the screen, then that the level exists, then minimap mode. For the 200 experience example it now returns false at the first operand. With isTextAnimated true and no level, it returns false at the third, before anything is read from the level.

One alternative is simply to copy the missing null check into four conditions and the two extra label cases into the drop-table branch. That fixes today's symptoms but leaves five conditions and two label blocks that can drift apart again, which is exactly how this situation looks to have come about. The shared rule is what keeps them aligned.

Another option is an intermediate base class between Reward and these five, which could also wrap the call to ShowAnimatedRewardText. I prefer not to touch the hierarchy: other code probably recognises rewards by their concrete type, and changing what they derive from is a larger step than the problem needs. Each Claim therefore keeps its own ShowAnimatedRewardText call with its own text and callback, and only the decisions move. The class is internal, so it adds nothing to what other assemblies can use.

GetItemLabel takes the Item together with the ItemIDAndAmount entry from the returned list, since both callers hold exactly that pair. The format stays as it is, the text followed by " x" and the amount. I use the wider ItemReward list of named cases rather than the narrower one because a name is more informative, and because narrowing would take something away from direct item rewards that players get today.

GetItemNumberType keeps the existing precedence. Goods give TradeItem whatever their quality, then Common, Advanced and Rare map to CommonItem, AdvancedItem and RareItem, and any other quality gives DamageNormal. The two existing chains are identical in this respect, so neither reward changes colour. I write it as one conditional expression because it is a plain mapping with no side effects.

What does change for a caller is therefore narrow. Drop-table goods and chest boxes are shown by name, and four reward types take the branch without text where they used to throw. For experience and money that branch should execute the operation at once, and for crystals it should credit them directly; that still deserves confirmation in a test, because it is what turns the fix into a completed grant. When a level exists, the text appears under the same circumstances as before: animation requested, FreeSpace screen, not in minimap mode.

Two comments need care. The one in DropTableReward explains a null check that no longer sits beside it, so it should point at the shared rule, and the reason for the check belongs with CanShow. The ItemReward remark about being unlike the drop-table labels becomes false and goes away with the branch it describes. The note that the callback is empty because the items are already added stays accurate.

A test should pin the label for a mineral, a quest item, a goods item and a chest box as name plus amount, and for an ordinary item as type string plus amount, through both DropTableReward and ItemReward. It should check that a Rare goods item still gives TradeItem. For the condition, I would claim experience, money, crystals and an item on the FreeSpace screen with no level, with isTextAnimated both true and false, and expect each grant to arrive exactly once with no text. One more case with a level present and minimap mode on should also show no text.

@@ -16,6 +16,51 @@
 namespace Rewards
 {
     /// <summary>
+    /// Shared rules for the flying text of claimed rewards: when it may appear, and how an item is
+    /// labelled and coloured in it.
+    /// </summary>
+    internal static class RewardTextRules
+    {
+        /// <summary>
+        /// Text is shown only on request, in free space and outside minimap mode. The screen can be
+        /// FreeSpace while no level exists; the reward is then claimed without text.
+        /// </summary>
+        public static bool CanShow(bool isTextAnimated)
+        {
+            return isTextAnimated
+                && PlayerContext.S.CurrentScreen == GameScreen.FreeSpace
+                && FreeSpaceLevel.S != null
+                && !FreeSpaceLevel.S.IsInMinimapMode;
+        }
+
+        /// <summary>
+        /// Minerals, chest boxes, quest items and goods are labelled by name, and other items by
+        /// their type string, as in "Name x3".
+        /// </summary>
+        public static string GetItemLabel(Item item, ItemIDAndAmount entry)
+        {
+            bool isLabelledByName = item.Type == ItemType.Mineral
+                || item.Type == ItemType.ChestBox
+                || item.Group == ItemGroup.QuestItems
+                || item.Group == ItemGroup.Goods;
+            return (isLabelledByName ? item.Name : item.TypeString) + " x" + entry.Amount.ToString();
+        }
+
+        /// <summary>
+        /// Goods are tested before quality, so they always use TradeItem. Any quality other than
+        /// the three listed gives DamageNormal.
+        /// </summary>
+        public static FlyingNumbers.FlyNumberType GetItemNumberType(Item item)
+        {
+            return item.Group == ItemGroup.Goods ? FlyingNumbers.FlyNumberType.TradeItem
+                : item.Quality == ItemQuality.Common ? FlyingNumbers.FlyNumberType.CommonItem
+                : item.Quality == ItemQuality.Advanced ? FlyingNumbers.FlyNumberType.AdvancedItem
+                : item.Quality == ItemQuality.Rare ? FlyingNumbers.FlyNumberType.RareItem
+                : FlyingNumbers.FlyNumberType.DamageNormal;
+        }
+    }
+
+    /// <summary>
     /// Activates an artifact buff for TimeHours. Artifact is read from ItemUtility.ItemReferences
     /// through an as cast, so an item of another type leaves it null.
     /// </summary>
@@ -83,50 +128,16 @@
                     restAmount = PlayerContext.S.Inventory.AddItem(itemInstances,ignoreMaxCount);
                 }
                 // Every entry of the list AddItem returns is reported under this reward's Source.
-                // If text animation applies, the entry is also shown. The null check on
-                // FreeSpaceLevel.S lets the label step be skipped when no free-space level exists.
+                // If RewardTextRules allows flying text, the entry is also shown.
                 foreach (var remainItem in restAmount)
                 {
                     PlayerContext.S.AutoSetBattleOrb();
                     SocialStats.S.ReportDataGeneralMetric(Source, remainItem.ID, remainItem.Amount, PlayerContext.S.Level, 0, string.Empty, string.Empty);
-                    if (isTextAnimated
-                        && PlayerContext.S.CurrentScreen == GameScreen.FreeSpace
-                        && FreeSpaceLevel.S != null
-                        && !FreeSpaceLevel.S.IsInMinimapMode)
+                    if (RewardTextRules.CanShow(isTextAnimated))
                     {
                         Item itemToShow = ItemUtility.ItemReferences[remainItem.ID];
-                        string label;
-                        // Minerals and quest items are labelled by name, and other items by their
-                        // type string, as in "Name x3".
-                        if (itemToShow.Type == ItemType.Mineral
-                            || itemToShow.Group == ItemGroup.QuestItems)
-                        {
-                            label = itemToShow.Name + " x" + remainItem.Amount.ToString();
-                        }
-                        else
-                        {
-                            label = itemToShow.TypeString + " x" + remainItem.Amount.ToString();
-                        }
-
-                        // Goods are tested before quality, so they always use TradeItem. Any
-                        // quality other than the three listed keeps DamageNormal.
-                        FlyingNumbers.FlyNumberType type = FlyingNumbers.FlyNumberType.DamageNormal;
-                        if (itemToShow.Group == ItemGroup.Goods)
-                        {
-                            type = FlyingNumbers.FlyNumberType.TradeItem;
-                        }
-                        else if (itemToShow.Quality == ItemQuality.Common)
-                        {
-                            type = FlyingNumbers.FlyNumberType.CommonItem;
-                        }
-                        else if (itemToShow.Quality == ItemQuality.Advanced)
-                        {
-                            type = FlyingNumbers.FlyNumberType.AdvancedItem;
-                        }
-                        else if (itemToShow.Quality == ItemQuality.Rare)
-                        {
-                            type = FlyingNumbers.FlyNumberType.RareItem;
-                        }
+                        string label = RewardTextRules.GetItemLabel(itemToShow, remainItem);
+                        FlyingNumbers.FlyNumberType type = RewardTextRules.GetItemNumberType(itemToShow);
 
                         // The callback is empty because the items were already added before the
                         // text appears.
@@ -183,7 +194,7 @@
 
                 SavedAsyncOpsManager.S.LaunchOp(expGainOp);
 
-                if ((PlayerContext.S.CurrentScreen == GameScreen.FreeSpace) && !FreeSpaceLevel.S.IsInMinimapMode && isTextAnimated)
+                if (RewardTextRules.CanShow(isTextAnimated))
                 {
                     ShowAnimatedRewardText(FlyingNumbers.FlyNumberType.Experience,
                        "+" + expAmount.ToString() + " " + Localization.Instance.Get("FreeSpace.Exp")
@@ -247,7 +258,7 @@
                 var moneyGainOp = new SavedAsyncOps.GainResource(SavedAsyncOps.GainResource.ResourceType.Money, moneyAmount);
                 SavedAsyncOpsManager.S.LaunchOp(moneyGainOp);
 
-                if ((PlayerContext.S.CurrentScreen == GameScreen.FreeSpace) && !FreeSpaceLevel.S.IsInMinimapMode && isTextAnimated)
+                if (RewardTextRules.CanShow(isTextAnimated))
                 {
                     ShowAnimatedRewardText(FlyingNumbers.FlyNumberType.Credits,
                         "+" + moneyAmount.ToString() + " " + Localization.Instance.Get("FreeSpace.Money"),
@@ -313,39 +324,10 @@
                     : PlayerContext.S.Inventory.Items.First(a => a.TemplateID == remainItem.ID);
                 PlayerContext.S.AutoSetBattleOrb();
                 SocialStats.S.ReportDataGeneralMetric(Source, remainItem.ID, remainItem.Amount, PlayerContext.S.Level, 0, string.Empty, string.Empty);
-                if (isTextAnimated
-                    && PlayerContext.S.CurrentScreen == GameScreen.FreeSpace
-                    && !FreeSpaceLevel.S.IsInMinimapMode)
-                {
-                    string label;
-                    // Unlike the drop-table labels, goods and chest boxes are also labelled by
-                    // name here.
-                    if (itemToShow.Type == ItemType.Mineral || itemToShow.Group == ItemGroup.QuestItems || itemToShow.Group == ItemGroup.Goods
-                        || itemToShow.Type == ItemType.ChestBox)
-                    {
-                        label = itemToShow.Name + " x" + remainItem.Amount.ToString();
-                    }
-                    else
-                    {
-                        label = itemToShow.TypeString + " x" + remainItem.Amount.ToString();
-                    }
-                    FlyingNumbers.FlyNumberType type = FlyingNumbers.FlyNumberType.DamageNormal;
-                    if (itemToShow.Group == ItemGroup.Goods)
-                    {
-                        type = FlyingNumbers.FlyNumberType.TradeItem;
-                    }
-                    else if (itemToShow.Quality == ItemQuality.Common)
-                    {
-                        type = FlyingNumbers.FlyNumberType.CommonItem;
-                    }
-                    else if (itemToShow.Quality == ItemQuality.Advanced)
-                    {
-                        type = FlyingNumbers.FlyNumberType.AdvancedItem;
-                    }
-                    else if (itemToShow.Quality == ItemQuality.Rare)
-                    {
-                        type = FlyingNumbers.FlyNumberType.RareItem;
-                    }
+                if (RewardTextRules.CanShow(isTextAnimated))
+                {
+                    string label = RewardTextRules.GetItemLabel(itemToShow, remainItem);
+                    FlyingNumbers.FlyNumberType type = RewardTextRules.GetItemNumberType(itemToShow);
 
                     ShowAnimatedRewardText(type, label, () => { },
                         Data.EditorParsedData.S.Settings["delayToLootMessage"].Value<float>());
@@ -540,7 +522,7 @@
         {
             if (amount > 0)
             {
-                if ((PlayerContext.S.CurrentScreen == GameScreen.FreeSpace) && !FreeSpaceLevel.S.IsInMinimapMode && isTextAnimated)
+                if (RewardTextRules.CanShow(isTextAnimated))
                 {
                     ShowAnimatedRewardText(FlyingNumbers.FlyNumberType.Credits,
                        "+" + amount.ToString() + " " + Localization.Instance.Get("FreeSpace.Crystals")
